The test for Fremdwaehrungskontoanlage only tries a currency-difference range that lies widely around contra account 2660, or no reference row at all. A lookup that ignores the range limits, or treats one as exclusive, would still pass. Pin down that the purpose counts only when the range covers the contra account, including at both limits.

The theory has two cases today. With refNr 669010 it inserts one row into u_irw_RefSysRefTab whose range is fixed at 2650 to 2669, and it expects true. With refNr 0 it inserts no row and expects false. The contra account in the booking rows is 2660, which lies well inside the fixed range, so the only thing that varies is whether a reference row exists at all. The values of KontoVon and KontoBis never decide a result.

That leaves a real gap. A lookup that finds any row with 669010 for client 9172 and never compares the account gives true for the first case and false for the second, just as a correct one does. The same holds for a lookup that checks only one limit, or that uses a strict comparison where the limit itself should count. Wrong answers of this kind matter, because the method decides whether an account with base-currency bookings may become a foreign-currency account.

I make the range part of the case data and keep the existing two cases with their expected results. A second test method would repeat the same setup and the same call for a difference of two numbers, so more parameters on this theory are the smaller step. A range of 2660 to 2669 and one of 2650 to 2660 each put the contra account on one limit and expect true. The range 2660 to 2660 covers that account alone and also expects true. The ranges 2661 to 2669 and 2650 to 2659 miss it by one account on either side and expect false. With the present lines, none of these five situations can be expressed, since the INSERT always writes 2650 and 2669.

The case without a reference row passes 0 for both limits, and they stay unused because the INSERT runs only when refNr is not 0. The header comment states the fixed range 2650..2669, so it has to describe a varying range instead. I take both limits as inclusive, which is what the names KontoVon and KontoBis suggest; the service's own comparison still has to be checked by running the new cases.

@@ -1,6 +1,7 @@
 // BU9 setup analysis of part 012 (BuchungsanalyseService) through the service as the host builds it, on rows of client
 // 9172 put into the booking database: account 1610 is a foreign-currency account (main function 3/10) whose bookings in
-// the base currency went against 2660; the reference table gives 2650..2669 the purpose 669010 (currency differences).
+// the base currency went against 2660; the reference table gives a range of accounts the purpose 669010 (currency
+// differences), and the cases place that range around, at and beside 2660.
 using System.IO;
 using Torderel.Irw.BusinessComponents.Common.Buchen.Interface;
 using Torderel.Irw.Kernel;
@@ -19,14 +20,20 @@
             + " INSERT INTO TORDEREL.u_irw_Kontobewegung (MdtId, WJ, KontoNummer, Gegenkontonummer, Stapelidentifikator, Belegidentifikator, Splittsatzzaehler, Folgebuchungszaehler, Kontorolle, Kontobewegungstyp, Belegkategorie, KontoHauptfunktionstyp, KontoHauptfunktionsnummer) VALUES (9172, 20230101, 2660, 1610, 80, 1, 1, 0, 1, 1, 10, 0, 0)";
 
         [Theory]
-        [InlineData(669010, true)]    // the contra account's purpose is currency differences
-        [InlineData(0, false)]        // no purpose: the base-currency booking does not belong on a foreign-currency account
-        public void Fremdwaehrungskonto_AllowsBaseCurrencyBookingsOnlyAgainstACurrencyDifferenceAccount(int refNr, bool expected)
+        [InlineData(669010, 2650, 2669, true)]     // the contra account's purpose is currency differences
+        [InlineData(669010, 2660, 2669, true)]     // the contra account is the first of the range
+        [InlineData(669010, 2650, 2660, true)]     // the contra account is the last of the range
+        [InlineData(669010, 2660, 2660, true)]     // the range is the contra account alone
+        [InlineData(669010, 2661, 2669, false)]    // the range starts just above the contra account
+        [InlineData(669010, 2650, 2659, false)]    // the range ends just below the contra account
+        [InlineData(0, 0, 0, false)]               // no purpose: the base-currency booking does not belong on a foreign-currency account
+        public void Fremdwaehrungskonto_AllowsBaseCurrencyBookingsOnlyAgainstACurrencyDifferenceAccount(int refNr, int kontoVon, int kontoBis, bool expected)
         {
             BuchenJobTests.ExecuteIrw(Rows);
             if (refNr != 0)
             {
-                BuchenJobTests.ExecuteIrw("INSERT INTO TORDEREL.u_irw_RefSysRefTab (MdtId, WJ, RefNr, KontoVon, KontoBis) VALUES (9172, 20230101, " + refNr + ", 2650, 2669)");
+                BuchenJobTests.ExecuteIrw("INSERT INTO TORDEREL.u_irw_RefSysRefTab (MdtId, WJ, RefNr, KontoVon, KontoBis) VALUES (9172, 20230101, "
+                    + refNr + ", " + kontoVon + ", " + kontoBis + ")");
             }
             IBuchungsanalyseService service = BuchenJobTests.Root().Services.Get<IBuchungsanalyseService>(true);
             var context = new Context(new DatabaseInfo(Path.GetTempPath(), null), 9172, 1001, 200, 20230101) { Basiswaehrung = "EUR" };
